Grid closing and grid writing give no feedback today. When a boundary lists a cell that is not on the grid edge, or one outside the grid, that location is quietly ignored. Nothing shows how many edge cells were turned into land. A fine bathymetry array of the wrong size for the coarse grid and spacing ratio either fails with a bare index error or gets written unnoticed. Nothing records which file was written with which size, origin and cell size. The wanted outcome is trace output that makes these cases clear when a flooding model is set up wrongly, with results and exceptions unchanged.

SetLandValues builds a set of open cell indices from every boundary's Locations. It walks the coarse grid and gives landValue to each edge cell whose index, row * columns + column, is not in that set. It also fills the ratio by ratio block of fine cells under each such cell. The lookup only runs for edge cells. So an open location that points at an interior cell, or at an index past rows * columns, never matches anything and has no effect. The method does not tell anyone. A boundary placed one cell off the edge therefore leaves the grid fully closed on that side, and the only sign is a wrong simulation later.

The fine array has the same problem. The inner loop writes to row * ratio + i / ratio and column * ratio + i % ratio, which assumes fineBathy is exactly rows * ratio by columns * ratio. If it is too small, the first closed cell on the far edge throws an IndexOutOfRangeException that says nothing about grids or ratios. If it is too large, the extra cells are never closed, and CreateM21Bathymetry later writes both grids without complaint. WriteGrid itself saves the keyword file silently, so a mismatch between the coarse cell size (CellSize * CoarseFineCellSpacingRatio) and the fine one cannot be seen in any output.

The file has no logging library. The standard System.Diagnostics.Trace is the natural choice: it needs no new dependency, and an application picks up its output through configured listeners. The TRACE symbol is defined by default in normal builds. I use TraceWarning for conditions that are probably mistakes and TraceInformation for the summary and write messages. Throwing an ArgumentException for a bad fine size looks tempting, but it would change which exception callers see. The task is diagnostics only, so the existing behaviour, including the IndexOutOfRangeException, stays. The warning simply comes first and explains it.

The fine-size check is needed in two places, SetLandValues and CreateM21Bathymetry. I put it in one private helper that takes an operation name for the message. It computes the expected size as bathy dimensions times CoarseFineCellSpacingRatio and warns when either fine dimension differs. Both callers only use it when fineBathy is not null. That matches the existing null meaning "no fine grid". The test program sets the ratio to 2 with a cell size of 5, which is exactly the setup where a wrongly sized fine array can slip through.

For the boundary check I walk the open set once before the main loop. An index below 0 or at or above rows * columns gets an "outside the grid" warning and is skipped. Doing the range check first also avoids the division by zero when columns is 0, because then every index is out of range. Any other index is split into row and column. If it is not on the edge, a warning names the location, the row and the column. The main loop gains a counter that goes up wherever a coarse cell is set to land, and one information line at the end reports the count against the total number of cells.

Take a 3 by 4 grid with one boundary holding locations 1, 5 and 12. Today, 12 cells minus 2 interior leaves 10 edge cells. Location 1 opens one of them and the other 9 become land. Locations 5 and 12 do nothing, and there is no output. With the new lines the bathy values are the same 9 land cells. Trace also shows that location 12 lies outside the 3 x 4 grid, that location 5 (row 1, column 1) is not an edge cell, and that 9 of 12 cells were closed.

Now take the same grid with ratio 2 and a fine array of 5 by 8. Today, closing a cell in row 2 writes fine rows 4 and 5, and row 5 throws. The new lines warn first that the fine grid is 5 x 8 but needs 6 x 8, and then the same exception follows.

WriteGrid gets one information line giving the row and column counts, the cell size, X0 and Y0 and the target path. Both the coarse and the fine file are then traceable with their cell sizes. Nothing written to the keyword file changes, so saved grids and the exporter that reads the grid and ratio keywords are unaffected. A test can attach a listener to Trace.Listeners. It should check that the interior and out-of-range locations each give a warning and that the land values stay as before. It should also check that a correctly sized fine array gives no mismatch warning.

@@ -1,5 +1,6 @@
 using KeywordFiles;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LANNOLOR.Flooding.DataModule
@@ -24,6 +25,21 @@
         {
             int rows = bathy.GetLength(0), columns = bathy.GetLength(1), ratio = CoarseFineCellSpacingRatio;
             var open = new HashSet<int>(boundaries.SelectMany(b => b.Locations));
+            foreach (var location in open)
+            {
+                if (location < 0 || location >= rows * columns)
+                {
+                    Trace.TraceWarning("Boundary location {0} lies outside the {1} x {2} grid and is ignored.", location, rows, columns);
+                    continue;
+                }
+                int locationRow = location / columns, locationColumn = location % columns;
+                if (locationRow != 0 && locationColumn != 0 && locationRow != rows - 1 && locationColumn != columns - 1)
+                    Trace.TraceWarning("Boundary location {0} (row {1}, column {2}) is not an edge cell and does not open the grid.",
+                        location, locationRow, locationColumn);
+            }
+            if (fineBathy != null)
+                TraceFineGridMismatch(nameof(SetLandValues), bathy, fineBathy);
+            var closed = 0;
             for (var row = 0; row < rows; row++)
             {
                 for (var column = 0; column < columns; column++)
@@ -33,12 +49,15 @@
                         continue;
 
                     bathy[row, column] = landValue;
+                    closed++;
                     for (var i = 0; fineBathy != null && i < ratio * ratio; i++)
                     {
                         fineBathy[row * ratio + i / ratio, column * ratio + i % ratio] = landValue;
                     }
                 }
             }
+            Trace.TraceInformation("Closed {0} of {1} cells of the {2} x {3} grid with land value {4}.",
+                closed, rows * columns, rows, columns, landValue);
         }
 
         /// <summary>
@@ -52,12 +71,25 @@
                 WriteGrid(gridFilePath, bathy, CellSize);
                 return;
             }
+            TraceFineGridMismatch(nameof(CreateM21Bathymetry), bathy, fineBathy);
             WriteGrid(gridFilePath, bathy, CellSize * CoarseFineCellSpacingRatio);
             WriteGrid(fineGridFilePath, fineBathy, CellSize);
         }
 
+        private void TraceFineGridMismatch(string operation, float[,] bathy, float[,] fineBathy)
+        {
+            int ratio = CoarseFineCellSpacingRatio;
+            int expectedRows = bathy.GetLength(0) * ratio, expectedColumns = bathy.GetLength(1) * ratio;
+            if (fineBathy.GetLength(0) != expectedRows || fineBathy.GetLength(1) != expectedColumns)
+                Trace.TraceWarning("{0}: fine grid is {1} x {2} but the {3} x {4} grid with ratio {5} needs {6} x {7} fine cells.",
+                    operation, fineBathy.GetLength(0), fineBathy.GetLength(1), bathy.GetLength(0), bathy.GetLength(1),
+                    ratio, expectedRows, expectedColumns);
+        }
+
         private void WriteGrid(string filePath, float[,] values, double cellSize)
         {
+            Trace.TraceInformation("Writing {0} x {1} grid with cell size {2} at ({3}, {4}) to {5}.",
+                values.GetLength(0), values.GetLength(1), cellSize, X0, Y0, filePath);
             var file = new KeywordFile();
             file.SetNumbers("grid", new[] { new[] { X0, Y0, cellSize } });
             file.SetNumbers("row", Enumerable.Range(0, values.GetLength(0))
